The popup acts on whatever button the mouse is over when the left button is released, wherever the press began. Someone who presses on an empty part of the window, or on another button, and lets go over the close button loses the notification unread, and nobody can back out of a press safely by sliding to another button. A button should act only when the press and the release both fall on it. While the left button is held, only the pressed button should light up. A press begun before new messages are shown must not trigger a button afterwards.

The fault sits in how OnMouseUp decides what was clicked. After checking that the released button is the left one, it tests e.Location straight away, and if CloseRect contains that point it calls CloseNotifier. Nothing records where the press happened, so the release point alone stands in for a whole click. WinForms captures the mouse on a press, so a press anywhere in the window delivers its release here even after the pointer has travelled to a quite different spot.

Take a press on a blank part of the window, followed by a drag and a release inside CloseRect. At present the CloseRect test is true and the window closes. With the press remembered, the press gives an empty rectangle and the release gives CloseRect; the two differ, and the handler returns before it reaches that test. An ordinary click gives CloseRect both times, so it passes and closes the window as it does now.

I want to compare areas rather than raw points. The alternative is to keep the press Point and add a second Contains to every branch in OnMouseUp, but that repeats the same condition in each branch and goes wrong if a detail area overlaps a button, since a press on one could count for the other. OnMouseMove already has the loop I need: it walks ClickRects and takes the first rectangle that holds the pointer. Moving that loop into HitRect lets hover, press and release all use the same answer, and one comparison ahead of the existing checks is enough for all of them.

The two derived notifiers override ClickRects, starting from the base rectangles, and each supplies its own IsQueryDetailPoint. They most likely add their detail area to the array, in which case detail clicks get the same protection without touching those classes. If some detail point lies outside every rectangle, press and release both yield Rectangle.Empty there, compare equal, and fall through to the existing checks. Such a click therefore still works, though a press begun on blank space could still count for it; whether that case exists should be checked in the subclasses.

The hover frame has to agree with the new rule. OnMouseMove currently sets hoverRect to whatever lies under the pointer, held button or not, so dragging from blank space onto the close button would light it and show the hand cursor although letting go does nothing. While the left button is down I keep the hit only if it equals pressRect and otherwise treat it as empty. Dragging back onto the pressed button lights it again, which shows that the click can still be completed. After a release over a different button the highlight returns with the next mouse move. The comment on hoverRect needs to say this too.

The remembered press must not outlive its use. OnMouseUp copies the comparison result and clears pressRect before acting, so a detail handler that opens a dialog does not run with an old press still stored. Show replaces the message list and sets pageIndex to zero, and a press made against the old list should not complete against the new one, so it clears pressRect as well. If a release never arrives because capture is lost, the next left press simply overwrites the value, and moves without the left button ignore it.

OnMouseDown stores the area only for the left button, matching the filter in OnMouseUp, so pressing the right button in the middle of a left press does not disturb it. The second press of a double click also raises OnMouseDown in WinForms, so rapid clicking on one button keeps registering every time. One thing does become stricter: if the window is sliding and a button arrives under a stationary pointer between press and release, that release no longer triggers the button. I think that is right, because the user did not aim at it.

A test can use a small subclass that exposes the protected mouse methods. It should pin that down and up inside CloseRect closes the window, that down on blank space and up inside CloseRect leaves it open, and that an up with no down does nothing to the close button. It should also check that hoverRect stays empty when a held press from elsewhere moves over CloseRect, becomes CloseRect when the press began there, and that calling Show between down and up cancels the click.

@@ -54,7 +54,11 @@
         private int timeToHide;
         private bool mouseOver = false;
         /// <summary>
-        /// 鼠标所在的按钮区域
+        /// 左键按下时所在的按钮区域，不在按钮上时为空
+        /// </summary>
+        private Rectangle pressRect = Rectangle.Empty;
+        /// <summary>
+        /// 鼠标所在的按钮区域；左键按住时只认按下的那个按钮
         /// </summary>
         protected Rectangle hoverRect = Rectangle.Empty;
 
@@ -141,6 +145,7 @@
         {
             this.messages = new List<MessageVO>(messages);
             this.pageIndex = 0;
+            this.pressRect = Rectangle.Empty;
             this.timeToShow = timeToShow;
             this.timeToStay = timeToStay;
             this.timeToHide = timeToHide;
@@ -364,14 +369,10 @@
         {
             base.OnMouseMove(e);
             mouseOver = true;
-            Rectangle hit = Rectangle.Empty;
-            foreach (Rectangle rect in ClickRects())
-            {
-                if (rect.Contains(e.Location))
-                {
-                    hit = rect;
-                    break;
-                }
+            Rectangle hit = HitRect(e.Location);
+            if ((e.Button & MouseButtons.Left) != 0 && hit != pressRect)
+            {
+                hit = Rectangle.Empty;
             }
             if (hit != hoverRect)
             {
@@ -381,6 +382,30 @@
             }
         }
 
+        /// <summary>
+        /// 该点所在的可点击区域，不在任何区域内时为空
+        /// </summary>
+        private Rectangle HitRect(Point point)
+        {
+            foreach (Rectangle rect in ClickRects())
+            {
+                if (rect.Contains(point))
+                {
+                    return rect;
+                }
+            }
+            return Rectangle.Empty;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                pressRect = HitRect(e.Location);
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -388,6 +413,13 @@
             {
                 return;
             }
+            // 按下与松开须在同一区域才算点击
+            bool clicked = HitRect(e.Location) == pressRect;
+            pressRect = Rectangle.Empty;
+            if (!clicked)
+            {
+                return;
+            }
             if (CloseRect.Contains(e.Location))
             {
                 CloseNotifier();
